The skill attack tutorial step always points the player at the acting ship's first usable skill. A tutorial that teaches the second skill button therefore cannot be written whenever the first skill is also usable, which leaves one of the two buttons hard to explain.

Let whoever builds the step optionally say which skill slot it should favour. If that slot is usable, guide to its button and expect that button from the outset. If it is unusable or has no button, fall back to the first usable skill as today. Steps that state no preference must behave exactly as they do now.

The choice of button happens inside CoStep. It starts with iSkillIndex at -1, walks the acting ship's skill list from index 0, skips null entries, and stops at the first skill whose IsActivation call returns eACTIVATE for the ship's current target. That index then decides the button: 0 gives Button_SkillAttack1, 1 gives Button_SkillAttack2, and anything higher runs the end callback, resets the current guide and stops.

The consequence is that the author of a tutorial has no say in the result. The second button is reached only when the first skill is null or cannot activate. That is a property of the battle at that moment, not of the lesson being taught. If both skills are ready, the arrow goes to the first button every time, however much the surrounding tutorial talks about the second.

Take a ship with two skills that can both activate. Under the present lines the loop breaks at i equal to 0, iSkillIndex is 0, and _controlName is Button_SkillAttack1. No constructor argument can change that. With a preference of 1, the new selection checks slot 1 first, finds it usable and returns 1, so _controlName becomes Button_SkillAttack2 and a press on that button is what counts.

Now take the same preference of 1 on a ship where only slot 0 can activate. The preferred check fails, the ordinary scan runs and returns 0, and the guide lands on Button_SkillAttack1, as it would today. I want that fallback rather than a strict mode. Insisting on a button that cannot be used would either strand the player or end the guide, and ending it early is the worse outcome for a tutorial that could still show something useful.

The preference belongs in the constructor, next to the other options, because it is fixed when the tutorial is assembled. It has to be the last parameter. ManualBattle builds this step with four positional booleans and then a lambda in fifth place, so anything inserted before the callbacks would break that call. As a trailing optional int with a default of -1, it leaves that call compiling and meaning the same thing.

I consider letting the caller pass a button name instead, since _controlName is already a string. That would put the dialog's naming into every tutorial and would still need translating back to a skill index for the activation check. An index fits better, because the scan works in indices and the translation to a button already goes in that direction.

Another route is to accept either button in ValidValue and leave the arrow where it is. That does not solve the problem: the player would still be pointed at the first skill, and a press on the wrong one would pass the lesson. The comparison against a single _controlName is right; only the way that name is chosen needs to change.

The mapping from index to button name is now needed in three situations: the constructor's starting name, the test that a preferred slot has a button at all, and the final assignment in CoStep. I put it in one small function that returns an empty string for an unmapped index. The scan and the preferred check also need the same activation test, so that becomes a function too, with the null skill check still ahead of the target lookup as it is in the loop.

The starting value of _controlName deserves care. The constructor sets it to Button_SkillAttack1, and CoStep replaces it only once a skill has been picked. A step that prefers slot 1 but begins by expecting the first button could be cleared by the wrong press in that short gap. So the constructor takes the preferred slot's name straight away, and uses slot 0's name when the preference has no button. With the default of -1 this yields Button_SkillAttack1, the same as now. If CoStep later falls back to another skill, it overwrites the name anyway.

Out-of-range preferences need a defined result. A value of -1 or 5 has no button name, so the preferred check is skipped before it touches the skill list, and the plain scan decides. A value of 1 on a ship with a single skill has a button name but fails the count comparison, so GetSkill is never asked for an index past the end of the list. In each case the author gets today's selection and no exception.

The existing rule for high indices stays as it is. If the scan's first usable skill sits at index 2, the selection returns 2, the button name is empty, and CoStep runs the end callback, resets the guide and breaks out, leaving _controlName untouched. The preference cannot alter that case in a surprising way either: a usable preferred slot is always 0 or 1, and if one of those is usable the scan would not reach 2. The -1 result still means that nothing is usable, so the early exit that follows the scan needs no change.

One small cost is that an unusable preferred skill is asked about twice when the scan gets as far as its slot, once for the preference and once when the scan passes it. IsActivation reads like a query and each call gets a fresh target list, so this is probably harmless, but it is worth confirming that it changes no state. Excluding that index from the scan would save one call at the price of an extra condition, which I do not think is worthwhile. Without a preference, the sequence of activation checks is the same as before.

Some comments would go stale. The summary at the top says the step picks the first skill that can activate, which is no longer the whole story, so it should mention the preferred slot. The explanation in ValidValue gives an example based on the first usable skill being at index 1; it should speak of the picked skill instead. The remark that only two buttons are mapped remains correct, because the new mapping function still knows exactly two names.

Tests should pin down the selection with a stubbed ship. With both skills usable, no preference gives Button_SkillAttack1 and a preference of 1 gives Button_SkillAttack2. With only slot 0 usable, a preference of 1 falls back to Button_SkillAttack1. Preferences of -1 and 5 match the default, and a first usable skill at index 2 still ends the guide through the end callback. A last check should construct a step preferring slot 1 and confirm that, before CoStep has picked anything, a report for Button_SkillAttack1 does not clear it while one for Button_SkillAttack2 does.

@@ -1,8 +1,9 @@
 /*
  * Guides the player to press a skill attack button on the BattleReplayDlg02 dialog during a manual
  * battle. OnStep starts CoStep and then runs the optional start callback. CoStep blocks input,
- * checks that a minigame battle with an acting ship is running, and picks the first skill of that
- * ship that can activate against its current target. It maps index 0 or 1 to the matching button
+ * checks that a minigame battle with an acting ship is running, and picks a skill of that ship that
+ * can activate against its current target: the preferred slot if one was given and is usable,
+ * otherwise the first usable skill. It maps index 0 or 1 to the matching button
  * name, waits for the dialog, and attaches the guide arrow and spotlight to that button. Each
  * failed check runs the end callback and resets the current guide instead. A click message that
  * passes ValidType and names the dialog and the chosen button clears the step.
@@ -20,6 +21,10 @@
     private string _dlgSourceName = string.Empty;       // class name
     private string _controlName = string.Empty;         // Button_SkillAttack1
     /// <summary>
+    /// Skill index the guide favours when that skill is usable; -1 means no preference.
+    /// </summary>
+    private int m_iPreferredSkillIndex = -1;
+    /// <summary>
     /// Handle of CoStep, kept so Release can stop it and undo an input block it left on.
     /// </summary>
     private Coroutine _step;
@@ -39,11 +44,15 @@
     private System.Action m_OnEndCallBack;
 
     public TutorialStep_SkillAttackDlgClick(bool ignoreprecondition = false, bool spot = true, bool bOtherObjectClickClearTutorial = false, bool bWaitOpenDlg = false,
-        System.Action onStartCallBack = null, System.Action onEndCallBack = null)
+        System.Action onStartCallBack = null, System.Action onEndCallBack = null, int preferredSkillIndex = -1)
         : base(TutorialStep_Type.DLGCLICK, ignoreprecondition)
     {
         _dlgName = "BattleReplayDlg02";
-        _controlName = "Button_SkillAttack1";
+        m_iPreferredSkillIndex = preferredSkillIndex;
+        // Until CoStep picks a skill, the button of the preferred slot is the expected one; without
+        // a usable preference that is the first button.
+        _controlName = GetSkillButtonName(preferredSkillIndex);
+        if (string.IsNullOrEmpty(_controlName)) _controlName = GetSkillButtonName(0);
         _spot = spot;
         m_bOtherObjectClickClearTutorial = bOtherObjectClickClearTutorial;
         m_bWaitOpenDlg = bWaitOpenDlg;
@@ -122,9 +131,9 @@
     private bool ValidValue(string value1, string value2)
     {
         // value1 may be the dialog object name or the class name given to SetDlgSourceName. value2
-        // must equal _controlName, which CoStep may have switched. For example, if the first
-        // usable skill is at index 1 the name becomes Button_SkillAttack2, and a report for
-        // Button_SkillAttack1 no longer clears.
+        // must equal _controlName, which CoStep may have switched. For example, if the skill it
+        // picked is at index 1 the name becomes Button_SkillAttack2, and a report for
+        // Button_SkillAttack1 does not clear.
         if (!(value1 == _dlgName || value1 == _dlgSourceName)) return false;
         if (!(value2 == _controlName)) return false;
         return true;
@@ -175,6 +184,59 @@
             NrTSingleton<TutorialManager>.Instance.StopSpotGuide();
     }
 
+    /// <summary>
+    /// Button name for a skill index, or an empty string when no button is mapped to it.
+    /// </summary>
+    private static string GetSkillButtonName(int skillIndex)
+    {
+        switch (skillIndex)
+        {
+            case 0: return "Button_SkillAttack1";
+            case 1: return "Button_SkillAttack2";
+            default: return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// True when the slot holds a skill that reports eACTIVATE against the ship's current target.
+    /// </summary>
+    private static bool IsUsableSkill(ReplayScenePhase2Ship attackerShip, int skillIndex,
+        System.Collections.Generic.List<CEachCombatObject> activeBuffTargetList)
+    {
+        CombatSkill skill = attackerShip.GetCombatShip().GetSkill(skillIndex);
+        if (skill == null) return false;
+
+        var target = new System.Collections.Generic.List<CEachCombatObject>();
+        target.Add(attackerShip.m_CurTargetShip.GetCombatShip());
+
+        return skill.IsActivation(target, activeBuffTargetList) == CombatSkill.eSKILL_ACTIVATE_CONDITION.eACTIVATE;
+    }
+
+    /// <summary>
+    /// Index of the skill to guide to, or -1 when the ship has no usable skill.
+    /// </summary>
+    private int FindSkillIndex(ReplayScenePhase2Ship attackerShip,
+        System.Collections.Generic.List<CEachCombatObject> activeBuffTargetList)
+    {
+        int skillCount = attackerShip.GetCombatShip().GetSkillList().Count;
+
+        // The preferred slot wins only if it has a button, exists on this ship and is usable.
+        if (!string.IsNullOrEmpty(GetSkillButtonName(m_iPreferredSkillIndex))
+            && m_iPreferredSkillIndex < skillCount
+            && IsUsableSkill(attackerShip, m_iPreferredSkillIndex, activeBuffTargetList))
+        {
+            return m_iPreferredSkillIndex;
+        }
+
+        // Otherwise the first usable skill in list order.
+        for (int i = 0; i < skillCount; i++)
+        {
+            if (IsUsableSkill(attackerShip, i, activeBuffTargetList)) return i;
+        }
+
+        return -1;
+    }
+
     private IEnumerator CoStep()
     {
         yield return null;
@@ -214,23 +276,7 @@
         }
 
 
-        int iSkillIndex = -1;
-        // Scans skills in list order, skips null slots, and stops at the first that reports
-        // eACTIVATE against the acting ship's current target.
-        for (int i = 0; i < attackerShip.GetCombatShip().GetSkillList().Count; i++)
-        {
-            CombatSkill skill = attackerShip.GetCombatShip().GetSkill(i);
-            if (skill == null) continue;
-
-            var target = new System.Collections.Generic.List<CEachCombatObject>();
-            target.Add(attackerShip.m_CurTargetShip.GetCombatShip());
-
-            if (skill.IsActivation(target, activeBuffTargetList) == CombatSkill.eSKILL_ACTIVATE_CONDITION.eACTIVATE)
-            {
-                iSkillIndex = i;
-                break;
-            }
-        }
+        int iSkillIndex = FindSkillIndex(attackerShip, activeBuffTargetList);
 
         // 사용 가능한 스킬이 없다. 조기 종료.
         if (iSkillIndex <0 )
@@ -242,20 +288,14 @@
 
         // Only two skill buttons are mapped, so a usable skill at index 2 or higher ends the guide
         // the same way as having none.
-        if (iSkillIndex == 0)
-        {
-            _controlName = "Button_SkillAttack1";
-        }
-        else if (iSkillIndex == 1)
-        {
-            _controlName = "Button_SkillAttack2";
-        }
-        else
-        {
-            if (m_OnEndCallBack != null) m_OnEndCallBack();
-            NrTSingleton<TutorialManager>.Instance.ResetCurrentGuide();
-            yield break;
-        }
+        string buttonName = GetSkillButtonName(iSkillIndex);
+        if (string.IsNullOrEmpty(buttonName))
+        {
+            if (m_OnEndCallBack != null) m_OnEndCallBack();
+            NrTSingleton<TutorialManager>.Instance.ResetCurrentGuide();
+            yield break;
+        }
+        _controlName = buttonName;
 
         // With m_bWaitOpenDlg false, time grows by frame time and the loop gives up after about 3
         // seconds, roughly 180 frames at 60 fps. With it true, time stays 0 and the loop waits
